When a payment inquiry transaction response is read from XML and carries more than one PMTINQRS or OFXEXT child, only the last of each survives. The earlier ones vanish without a trace, so a caller cannot tell that the reply was irregular or see what it held.

Let callers get at the earlier inquiry replies and extensions, in document order, and see none when nothing was repeated. These collections should not be modifiable by callers. The current reply and extension must still be the last ones read, and the XML we write must stay as it is.

The reading constructor walks the child nodes and assigns a field for each name it knows. Every OFXEXT child overwrites `_ofxExtension` and every PMTINQRS child overwrites `_paymentInquiryResponse`. The comment above the loop admits this for PMTINQRS by saying that the last one read wins, and the extension behaves the same way although the comment does not say so. An overwritten object has by then been fully parsed, and nothing keeps a reference to it.

That matters because the loss is silent. Take a node with two PMTINQRS children, A and then B. Today `PaymentInquiryResponse` returns B, and the object looks exactly like one read from a node that held only B. A program reconciling payments has no way to notice that A was there, short of going back to the raw XML and parsing it a second time.

I want to keep last-wins as the rule for the main properties. Callers already rely on whatever those return, and the message set builds these objects straight from child nodes as it reads, so throwing on a repeated element would turn a file that loads today into one that does not. Switching to first-wins would quietly change results. The useful step is to keep what is overwritten and expose it beside the current value.

One alternative is a single collection of all inquiry replies, the current one included. I decide against it because `PaymentInquiryResponse` has a setter, so a full list would have to be kept in step with assignments or would soon contradict the property. A list of only the superseded objects avoids that. It records what reading displaced, and a later assignment through the setter has no bearing on it. I say so in the property documentation, because someone could otherwise expect a replaced value to turn up there.

In the loop, the non-null check on the field before assignment is all the detection needed. Both fields start out null in a fresh instance, so a non-null value inside the loop can only come from an earlier sibling of the same name. With A then B, the first pass finds null and stores A, and the second finds A, adds it to the list and stores B. The result is `PaymentInquiryResponse` equal to B and one superseded entry, A. With A, B and C the list holds A and B in that order and the property returns C. The extension follows the same path with its own list.

The ordinary cases stay simple. One PMTINQRS gives the same property value as now and an empty list. A reply that carries only a status leaves `PaymentInquiryResponse` null, as the field's comment already describes, and the list is empty as well. An instance made with the default constructor also has two empty lists, because they are created by field initialisers and not in the reading constructor. Callers can therefore loop over either property or take its count without a null test.

That choice costs two small list objects per instance even when nothing is repeated, which is nearly always. Creating them on demand would save the allocation but would put a null branch in both getters and both places in the loop. For objects that come from parsing XML nodes, the saving is probably not worth the extra code.

The getters return the lists through `AsReadOnly`, typed as `IList`. These lists describe what was found in the document, so letting a caller add or remove entries would make them meaningless. An attempt to add through the returned wrapper throws `NotSupportedException`, which is the library's normal behaviour. The objects inside are still the ordinary mutable ones, the same kind the main properties hand out. The generic collections namespace has to be imported for this, and the two property names are new, so existing calls are unaffected.

Writing deserves a deliberate decision. Emitting the superseded elements again would change the XML produced for any document that had repeats, and would pass an irregular reply on to whoever reads it next. So the body of the writing method stays untouched and its summary gains a sentence saying that superseded elements are not written. The loop comment also needs correcting, since it should now cover both element names and say where the earlier ones go.

A test should read a node with three PMTINQRS children that can be told apart and check that the property gives the third and the list gives the first two in order. A matching test with two OFXEXT children covers the other list, and should confirm that the inquiry list stays empty, since two similar branches invite a copying mistake. I would also pin down the single-element and status-only cases, assign a new `PaymentInquiryResponse` after reading to show that the list does not move, and compare the written XML for a repeated element with that of a node holding only the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
@@ -17,6 +18,16 @@
         /// status is returned.
         /// </summary>
         private PaymentInquiryResponse _paymentInquiryResponse;
+        /// <summary>
+        /// Extensions that a later OFXEXT element replaced while reading, in document order.
+        /// </summary>
+        private readonly List<OfxExtensionType> _supersededOfxExtensions =
+            new List<OfxExtensionType>();
+        /// <summary>
+        /// Inquiry replies that a later PMTINQRS element replaced while reading, in document order.
+        /// </summary>
+        private readonly List<PaymentInquiryResponse> _supersededPaymentInquiryResponses =
+            new List<PaymentInquiryResponse>();
 
         /// <summary>
         /// Default constructor
@@ -32,15 +43,24 @@
         internal PaymentInquiryTransactionResponse(XmlNode node)
             : base(node)
         {
-            // Unknown children are skipped, and the last PMTINQRS read wins.
+            // Unknown children are skipped. The last OFXEXT and the last PMTINQRS read win;
+            // earlier ones are kept in the superseded lists.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("OFXEXT"))					//NOI18N
                 {
+                    if (_ofxExtension != null)
+                    {
+                        _supersededOfxExtensions.Add(_ofxExtension);
+                    }
                     _ofxExtension = new OfxExtensionType(childNode);
                 }
                 else if (childNode.LocalName.Equals("PMTINQRS"))		    //NOI18N
                 {
+                    if (_paymentInquiryResponse != null)
+                    {
+                        _supersededPaymentInquiryResponses.Add(_paymentInquiryResponse);
+                    }
                     _paymentInquiryResponse = new PaymentInquiryResponse(childNode);
                 }
             }
@@ -56,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets the extensions that were read before the last one, in document order.
+        /// The list is read-only, and is empty when the extension was not repeated.
+        /// Setting <see cref="OfxExtension"/> does not change it.
+        /// </summary>
+        public IList<OfxExtensionType> SupersededOfxExtensions
+        {
+            get { return _supersededOfxExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets and sets the response
         /// </summary>
         public PaymentInquiryResponse PaymentInquiryResponse
@@ -65,7 +95,17 @@
         }
 
         /// <summary>
-        /// Writes to XML
+        /// Gets the inquiry replies that were read before the last one, in document order.
+        /// The list is read-only, and is empty when the reply was not repeated.
+        /// Setting <see cref="PaymentInquiryResponse"/> does not change it.
+        /// </summary>
+        public IList<PaymentInquiryResponse> SupersededPaymentInquiryResponses
+        {
+            get { return _supersededPaymentInquiryResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes to XML. Superseded extensions and inquiry replies are not written.
         /// </summary>
         /// <param name="xtw"></param>
         /// <param name="nodeName"></param>
